Init counts a successful call in two separate branches and then derives its result from the object's state, so the counting rule is hard to see. Count in one place and state each outcome plainly: a failed OnInit always reports false, and ordinary callers see no difference.

Init currently raises _initCount in two places: once inside the try block, when OnInit returns true, and once in the else branch, which probably serves an object that is already initialized. Both paths then meet at return this.IsInitialized, which also has to carry the failure case. To learn what a false OnInit leads to, I have to follow the skipped increment down past the catch and work out that IsInitialized must still be false there. The rule is simple, one count per successful call, but the branches hide it.

I want the failure path to leave as soon as it is known. If OnInit returns false, Init returns false on the spot. Everything that gets past that point is a success, whether it is the first or a later one, so a single increment followed by return true covers both. I considered folding the state check and the OnInit call into one condition inside the try, but that would put the already-initialized path under exception handling it does not need.

With a count of 0 and an OnInit that returns true, the present code increments to 1 in the try block and returns true; the new code falls through to the shared increment and gives the same 1 and true. A second call goes from 1 to 2 and returns true both ways. With a count of 0 and an OnInit that returns false, the count stays 0 and the result is false both ways. When OnInit throws, the catch still rethrows before any increment is reached.

One corner does shift: an OnInit that successfully calls Init on the same object and then returns false gets true today, because the nested call has raised the count. It will get false, which fits what the hook reported. I expect no subclass does this, but that should be checked. Tests should pin the count-dependent results after one and two successful calls, the false result, and a retry after a throw.

@@ -45,13 +45,11 @@
                 {
                     try
                     {
-                        // The count rises only when OnInit reports success, so a false result
-                        // leaves the object uninitialized and Init returns false; an exception is
-                        // logged and rethrown with the count unchanged.
-                        if (this.OnInit())
-                        {
-                            _initCount++;
-                        }
+                        // A false result leaves before the call is counted, so the next Init
+                        // runs OnInit again; an exception is logged and rethrown, also with the
+                        // count unchanged.
+                        if (!this.OnInit())
+                            return false;
                     }
                     catch (Exception ex)
                     {
@@ -59,12 +57,10 @@
                         throw;
                     }
                 }
-                else
-                {
-                    _initCount++;
-                }
 
-                return this.IsInitialized;
+                // Every successful call is counted here, the first as well as later ones.
+                _initCount++;
+                return true;
             }
         }
 
